When Recognize returns None there is no way to tell why. An empty file, a truncated one and a file with an unfamiliar header all look the same, and the number of bytes read is thrown away. A Prg result does not show which of the two Prg signatures matched either. Please have each recognition leave a line in the application's trace output: the file name, how much was read, and either the format with the signature that decided it or the leading bytes that matched nothing. Returned formats and thrown exceptions must stay as they are.

Recognize reads up to 128 bytes into a buffer, runs them through CompareByteArray against each signature and returns a FileFormat. That return value is the only thing that comes out. When it is None, the facts that would explain it, namely the bytes at the start of the file and how many there were, vanish with the local variables. The existing comment even says that bytesRead is not used, so the one number that separates an empty or cut-off file from a full header is fetched and then ignored.

The Prg branch has a smaller version of the same gap. It joins PrgHeader and PrgHeader2 with an or, so a positive answer hides which one applied. If a Prg file misbehaves later on, knowing which header variant it carries is a natural first question. I therefore split that condition into two tests that both return FileFormat.Prg. The order stays PrgHeader, PrgHeader2, AdbHeader, PrpHeader, so every file gets the result it gets today.

For the output I use Trace from System.Diagnostics. The method is static and has no logger handed to it, and adding a parameter or an event would push work onto callers for something purely diagnostic. The class does import System.Windows.Forms, but a message box would be wrong here: None is an ordinary return value, and a recognizer should not interrupt the user. Trace lets whoever runs the program decide where the lines go. The calls take effect only when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

A match is written as information and a miss as a warning, so a listener can filter for the misses alone. The three details of a match, format, signature name and byte count, go through one small helper so that the four branches word them identically. The file name is passed as a format argument and not joined into the format string, so braces in a path do no harm.

The miss message needs care with short files. The buffer is zero-filled beyond the end of the file, and dumping it as it stands would present padding as content. The hex text is therefore limited to the bytes actually read, and also capped at the length of PrgHeader, which is enough to compare by eye with the signatures without spilling the whole block into the log. For an empty file it says "none".

Take an empty file. Today it is compared as all zeros, matches nothing and yields None in silence. With the change it still yields None, but the trace reports that it matches no known signature, with 0 bytes read and first bytes none. A five-byte file holding the text hello also gives a bare None at present; afterwards the warning carries 5 bytes read and 68-65-6C-6C-6F. The two cases can then be told apart without opening the files.

The byte count is what Read returned, so it never exceeds 128 and should not be taken for the file size; the wording "bytes read" keeps to that. It also matters on a match, because zero padding takes part in the comparison and a low count hints at a truncated file. I only report this and do not reject such files, since that would change results. A file that cannot be opened still throws before any message is written, and the exception already tells its own story.

The comment about bytesRead becomes false and has to be reworded, and the file's opening description should mention the trace. A test can attach a listener and check one message per call: the right signature name for each of the two Prg headers, no padding shown for the five-byte file, and "none" for the empty one. It should also assert the returned FileFormat each time, to pin down that diagnostics leave recognition untouched.

@@ -1,8 +1,11 @@
 /*
  * Identifies a file's format by matching its first bytes against fixed signatures, returning the
  * matching FileFormat or None when nothing matches. Recognize reads one block of 128 bytes and
- * tests it against each signature through CompareByteArray.
+ * tests it against each signature through CompareByteArray. The outcome of every recognition is
+ * written to the trace output, together with what led to it.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -35,6 +38,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces which signature decided the format. bytesRead is at most the size of the header
+        /// block, not the size of the file.
+        /// </summary>
+        private static void TraceMatch(string filename, FileFormat format, string signature, int bytesRead)
+        {
+            Trace.TraceInformation("FileRecognizer: '{0}' recognized as {1} by {2}, {3} bytes read",
+                filename, format, signature, bytesRead);
+        }
+
+        /// <summary>
+        /// Formats the leading bytes as hex, up to the length of the longest signature. Only bytes
+        /// that were really read are shown, never the zero padding of a short file.
+        /// </summary>
+        private static string DescribeHeader(byte[] header, int bytesRead)
+        {
+            if (bytesRead == 0)
+                return "none";
+
+            return BitConverter.ToString(header, 0, Math.Min(bytesRead, PrgHeader.Length));
+        }
+
         public static FileFormat Recognize(string filename)
         {
             // FileShare.ReadWrite lets this open a file that another process holds open for
@@ -42,26 +67,38 @@
             using (FileStream tboxFileStream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 byte[] header = new byte[128];
-                // bytesRead is not used, and bytes past the end of a short file stay zero, so an
-                // empty file is compared against all zeros and matches no signature.
+                // bytesRead serves only the trace messages. Bytes past the end of a short file stay
+                // zero, so an empty file is compared against all zeros and matches no signature.
                 int bytesRead = tboxFileStream.Read(header, 0, header.Length);
 
                 // Each signature begins with a different first byte, so at most one format can
                 // match and the order of these tests does not change the result.
-                if (CompareByteArray(header, PrgHeader) || CompareByteArray(header, PrgHeader2))
+                if (CompareByteArray(header, PrgHeader))
                 {
+                    TraceMatch(filename, FileFormat.Prg, "PrgHeader", bytesRead);
+                    return FileFormat.Prg;
+                }
+
+                if (CompareByteArray(header, PrgHeader2))
+                {
+                    TraceMatch(filename, FileFormat.Prg, "PrgHeader2", bytesRead);
                     return FileFormat.Prg;
                 }
 
                 if (CompareByteArray(header, AdbHeader))
                 {
+                    TraceMatch(filename, FileFormat.Adb, "AdbHeader", bytesRead);
                     return FileFormat.Adb;
                 }
 
                 if (CompareByteArray(header, PrpHeader))
                 {
+                    TraceMatch(filename, FileFormat.Prp, "PrpHeader", bytesRead);
                     return FileFormat.Prp;
                 }
+
+                Trace.TraceWarning("FileRecognizer: '{0}' matches no known signature, {1} bytes read, first bytes: {2}",
+                    filename, bytesRead, DescribeHeader(header, bytesRead));
             }
             return FileFormat.None;
         }
